The card in the payment panel depends on the pay mode's IsLocalCards as well as on its card type, but only a card type change refreshes it. When IsLocalCards changes on the current pay mode, the panel should update SolroZoCard too, so the cashier never sees an outdated card.

UpdateSolroZoCard decides whether a card is needed from two values of the active pay mode: needCreateApi is true when SolroZoCardType.Value is not null or when IsLocalCards.GetVal() is true. UpdateGncCardTrigger, however, registers a listener only on SolroZoCardType. IsLocalCards is therefore read when something else causes an update, and a change of that flag alone causes none.

Take a mode whose card type is null and whose IsLocalCards is false. needCreateApi is false, so there is no card. If IsLocalCards then becomes true, no handler runs under the present lines, and the panel stays without a card until the mode or its card type changes. With a second listener, the same change calls UpdateSolroZoCard, needCreateApi becomes true, and a card is requested. In the opposite direction, with a null card type and the flag going from true to false, the stale card is disposed and needCreateApi is false.

I register the new listener beside the existing one in UpdateGncCardTrigger, because both belong to the same pay mode and need the same lifetime. The old listener is destroyed at the top of the method, before the null check, so a mode that is no longer active cannot rebuild the card, even when the new mode is null. Subscribing directly to ValueChanged would need its own unsubscription for each mode, whereas the weak registration already used here fits as it is. IsLocalCards is read through GetVal() just like ActivePayMode, so it is probably the same kind of observable value, and the build will confirm that.

One consequence is that a flag change also rebuilds the card when a card type is set, although needCreateApi stays true. I accept this, because the factory receives the pay mode and may well take the flag into account. A test should flip IsLocalCards in both directions with a null card type and check SolroZoCard, then switch modes and check that the previous mode's flag no longer has any effect. The comments that speak of only two followed values need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps the payment-mode panel of a sales basket in step with the basket's state. It builds a
  * SimpleInfo from the basket and the fuel and goods services, rebuilding it when the basket turns
- * from legacy to non-legacy. It follows the current ActivePayMode and then its SolroZoCardType,
- * and asks the factory for a new card object whenever either of them changes. It also keeps
+ * from legacy to non-legacy. It follows the current ActivePayMode and then its SolroZoCardType
+ * and IsLocalCards, and updates the card object whenever any of them changes. It also keeps
  * UpdatingInformation true while the basket's current notification has one of a fixed set of
  * kinds. The chain UpdateSimpleInfo → UpdateGncCardTrigger → UpdateSolroZoCard must run in that
  * order, because each step reads what the one before it built.
@@ -83,6 +83,11 @@
         /// mode changes, and stays unset while the mode is null.
         /// </summary>
         private IWeakEventListener m_SolroZoCardTypeEventListener;
+        /// <summary>
+        /// Weak listener on the current pay mode's IsLocalCards; it is rebuilt together with the
+        /// card-type listener.
+        /// </summary>
+        private IWeakEventListener m_IsLocalCardsEventListener;
 
         /// <summary>
         /// Replaced in the constructor and on each change from legacy to non-legacy; every card
@@ -257,11 +262,13 @@
         }
 
         /// <summary>
-        /// Moves the card-type listener to the current pay mode and then rebuilds the card.
+        /// Moves the card-type and local-cards listeners to the current pay mode and then rebuilds
+        /// the card.
         /// </summary>
         private void UpdateGncCardTrigger()
         {
             DestroyListener(m_SolroZoCardTypeEventListener);
+            DestroyListener(m_IsLocalCardsEventListener);
 
             var activePayMode = m_SimpleInfo.ActivePayMode.GetVal();
 
@@ -271,6 +278,8 @@
             {
                 m_SolroZoCardTypeEventListener = RegisterWeakValueChangedEvent(
                     activePayMode.SolroZoCardType, (Sender, Args) => UpdateSolroZoCard());
+                m_IsLocalCardsEventListener = RegisterWeakValueChangedEvent(
+                    activePayMode.IsLocalCards, (Sender, Args) => UpdateSolroZoCard());
             }
 
             UpdateSolroZoCard();
@@ -281,7 +290,7 @@
             // Всегда избавляемся от старого
             DestroyDisposable(m_SolroZoCard);
 
-            // Read again rather than passed in, so that calls from either listener use the same
+            // Read again rather than passed in, so that calls from every listener use the same
             // current mode.
             var activePayMode = m_SimpleInfo.ActivePayMode.GetVal();
 
@@ -302,7 +311,7 @@
             else
             {
                 // For example, a mode with no card type but IsLocalCards true still gets a card;
-                // with neither, the card stays null.
+                // with neither, the card stays null. UpdateGncCardTrigger listens to both values.
                 var needCreateApi = activePayMode.SolroZoCardType.Value != null
                     || activePayMode.IsLocalCards.GetVal();
 
